The log of an assign-IP job does not explain its outcome. A requested IP that matches no device entry, or only entries that already failed, vanishes without a line. A failure line lacks the status code, and for an expired session it shows the unlock prompt instead of the device's own detail. Exceptions appear as a bare message, the start line names ComputerInterface, and nothing says how long a device took. An operator should be able to tell from the log what happened to each requested IP and why. Existing start and failure log texts may change, but statuses, callbacks and CSV output must not.

The job has several points where it decides something about a device, and at most of them the log says too little to reconstruct the decision. I want the log to answer three questions for each requested IP: whether it selected a device, what the configuration call returned, and what the device reported before the job rewrote its entry.

The first gap is in the matching loop. An entry whose overallStatus is "failed" is passed over, and an IP that equals no ipAddress simply produces no index. Both cases are silent. Take job IPs A and C with device entries B, A (failed) and A. Today deviceIndexList becomes [2] and nothing is written, so a missing C looks the same as a C that was never requested. With the new lines, the log says that A at index 1 is left out because it already failed, that no device entry exists for C, and that 1 device entry is selected for 2 job IPs.

I keep one flag per job IP, and both a pending match and a failed match set it. That way the "no device entry" message is true only when the address is really absent, while an already failed device gets its own line. A single message for "nothing selected" would be shorter, but it would merge a wrong address with a device that broke in an earlier step, and an operator handles those two cases differently. The selection itself does not change, because the new branch only sets the flag and logs.

The failure branch loses information in a less obvious way. For status codes 0 and 401 it overwrites messageDetails with the unlock prompt, and the log line runs after that assignment. Suppose entry A at index 2 returns 401 and its messageDetails holds "Token rejected". The present line reads "A failed Your session has expired. Please unlock the device to continue", which hides both the code and the detail. The new line reads "[Error]:Assign IP of A at index 2 failed with status code 401, treated as an expired session so the device is locked, details: Token rejected".

To get there I read messageDetails before the session branch and log that value afterwards. Moving the log call above the branch would also work, but then the line would be written before the entry is marked failed, and I prefer the log to follow the state it describes. The value shown to the user must remain the unlock prompt, so messageDetails is still replaced exactly as today. I also give the session condition a name, because the branch and the log line both depend on it and should not drift apart.

The catch block logs ex.Message only. For something like a NullReferenceException, that text does not say whether GetMilAccount or ExecuteConfigTask threw. Concatenating the exception itself brings in the type, any inner exceptions and the stack trace. The entry then spans several lines, which I accept for a case that should be rare. The status code -1 is still assigned there, so a device that throws continues to be classified as failed without being locked.

Duration matters because several different failures share a status code. A 0 after a few milliseconds suggests a refused connection, while a 0 after a long wait suggests a timeout. I therefore time the account lookup and the configuration call together and write one line after the try/catch. Placing it there covers the returned and the thrown case alike, and it keeps the extra log call out of the try block, where a logging error would otherwise be taken for a configuration error.

The start line currently reads "Prepare to device Set ComputerInterface of" with no space before the address, which names the wrong job. I reword it for Assign IP and add the ethernetStatus found just before it is set to "running". Normally that value is "pending". An address listed twice in the job puts the same index in the list twice, so a second worker could probably start on the same entry, and a start line showing "running" or "succeed" would reveal it.

Two points need care. SetJobUCO constructs the object with Setting._jobStatus, and the matching lines now use Setting._logger at that moment, earlier than the workers do. The logger is probably assigned by then, but this has to be checked. Also, the failure line gains the "[Error]:" prefix and the start line changes its wording, so any tool that searches the log for the old texts needs a look.

A test with a capturing logger should pin down the A and C example, including the resulting deviceIndexList of [2]. It should also check that a 401 logs the earlier detail while messageDetails ends up as the unlock prompt, that a code such as 500 is logged without the session remark, and that a thrown exception leaves its type in the log and status code -1 in the timing line. The elapsed time should be checked only for presence, since its value varies.

@@ -117,6 +117,8 @@
         deviceIndexList = new List<int>();
         for (int jobDeviceNo = 0; jobDeviceNo < jobDeviceCount; jobDeviceNo++)
         {
+            // True once any entry has this ipAddress, whether it is selected or left out as failed.
+            bool matched = false;
             for (int deviceNo = 0; deviceNo < deviceCount; deviceNo++)
             {
                 if (jobStatus.deviceOperationStatusList[deviceNo].overallStatus != "failed")
@@ -127,10 +129,26 @@
                         jobStatus.deviceOperationStatusList[deviceNo].message.value = "Processing Configuration";
                         jobStatus.deviceOperationStatusList[deviceNo].lastUpdatedTime = DateTime.UtcNow.ToString("o");
                         deviceIndexList.Add(deviceNo);
+                        matched = true;
                     }
                 }
-            }
-        }
+                else if (computerInterfaceOfJobs.deviceIpList[jobDeviceNo].Equals(jobStatus.deviceOperationStatusList[deviceNo].ipAddress))
+                {
+                    matched = true;
+                    Setting._logger.LogEvent("[Info]:Assign IP leaves out " + jobStatus.deviceOperationStatusList[deviceNo].ipAddress +
+                        " at index " + deviceNo + " because its overallStatus is already failed");
+                }
+            }
+
+            // No worker ever runs for such an IP, so this line is its only trace in the log.
+            if (!matched)
+            {
+                Setting._logger.LogEvent("[Error]:Assign IP found no device entry for " + computerInterfaceOfJobs.deviceIpList[jobDeviceNo]);
+            }
+        }
+
+        Setting._logger.LogEvent("[Info]:Assign IP selected " + deviceIndexList.Count +
+            " device entries for " + jobDeviceCount + " job IPs");
     }
 
     /// <summary>
@@ -240,6 +258,9 @@
 
         #region AssignIP 
         int statusCode;
+        // Covers the account lookup and the configuration call, so a quick refusal can be told
+        // apart from a timeout.
+        System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
         try
         {
             DeviceInfo device = JobUCO.GetMilAccount(deviceIndex, jobStatus);
@@ -247,11 +268,17 @@
         }
         catch (Exception ex)
         {
-            Setting._logger.LogEvent("[Error]:Assign IP of " + jobStatus.deviceOperationStatusList[deviceIndex].ipAddress + " threw " + ex.Message);
+            // The whole exception is logged, because its type and stack trace show which call threw.
+            Setting._logger.LogEvent("[Error]:Assign IP of " + jobStatus.deviceOperationStatusList[deviceIndex].ipAddress +
+                " at index " + deviceIndex + " threw " + ex);
             // -1 matches neither 200 nor the 0/401 session case, so the device is simply marked
             // failed and is not locked.
             statusCode = -1;
         }
+        stopwatch.Stop();
+        Setting._logger.LogEvent("[Info]:Assign IP of " + jobStatus.deviceOperationStatusList[deviceIndex].ipAddress +
+            " at index " + deviceIndex + " ended with status code " + statusCode +
+            " after " + stopwatch.ElapsedMilliseconds + " ms");
         #endregion
 
         #region status handling
@@ -270,7 +297,11 @@
     /// </summary>
     private void PrepareJobStatus(int deviceIndex)
     {
-        Setting._logger.LogEvent("[Info]:Prepare to device Set ComputerInterface of" + jobStatus.deviceOperationStatusList[deviceIndex].ipAddress);
+        // The previous status is normally pending; any other value means that the entry was already
+        // taken by another worker.
+        Setting._logger.LogEvent("[Info]:Prepare Assign IP of " + jobStatus.deviceOperationStatusList[deviceIndex].ipAddress +
+            " at index " + deviceIndex +
+            ", previous ethernetStatus: " + jobStatus.deviceOperationStatusList[deviceIndex].ethernetStatus);
         jobStatus.deviceOperationStatusList[deviceIndex].overallStatus = "running";
         jobStatus.deviceOperationStatusList[deviceIndex].ethernetStatus = "running";
         jobStatus.deviceOperationStatusList[deviceIndex].message.value = "Processing Configuration";
@@ -300,7 +331,11 @@
         }
         else
         {
-            if (statusCode == 0 || statusCode == 401) {
+            // Kept for the log line below, because the session branch replaces messageDetails with
+            // the unlock prompt.
+            var reportedDetails = jobStatus.deviceOperationStatusList[deviceIndex].messageDetails;
+            bool sessionExpired = statusCode == 0 || statusCode == 401;
+            if (sessionExpired) {
                 jobStatus.deviceOperationStatusList[deviceIndex].lockStatus = true;
                 jobStatus.deviceOperationStatusList[deviceIndex].message.key = "DEVICE_DISCONNECT";
                 jobStatus.deviceOperationStatusList[deviceIndex].messageDetails = "Your session has expired. Please unlock the device to continue";
@@ -308,7 +343,10 @@
             jobStatus.deviceOperationStatusList[deviceIndex].ethernetStatus = "failed";
             jobStatus.deviceOperationStatusList[deviceIndex].message.value = "Configuration failed";  
             jobStatus.deviceOperationStatusList[deviceIndex].overallStatus = "failed"; 
-            Setting._logger.LogEvent(jobStatus.deviceOperationStatusList[deviceIndex].ipAddress + " failed " + jobStatus.deviceOperationStatusList[deviceIndex].messageDetails); 
+            Setting._logger.LogEvent("[Error]:Assign IP of " + jobStatus.deviceOperationStatusList[deviceIndex].ipAddress +
+                " at index " + deviceIndex + " failed with status code " + statusCode +
+                (sessionExpired ? ", treated as an expired session so the device is locked" : "") +
+                ", details: " + reportedDetails);
         }
 
         DeviceOperationStatusList successStatus = jobStatus.deviceOperationStatusList[deviceIndex];
